Some rows of the level table hold fewer fields than there are keys, but callers can only learn the key count for the whole table. Let them ask how many keys are usable in a given row, so they can walk a short row without running past its end. Existing lookups must give the same results.

The parameterless keynum returns the length of _AllKey, one figure for every row. The rows are not equally wide, though: the comment in print already speaks of 8-field rows and of shorter ones. Code that takes keynum as its loop limit and reads a short row cell by cell will probably end in an index error, though the read path needs checking for that. The class does know the right limit, but only inside print and getKeyFromData, which each combine the width of row 0 with the width of the current row.

I want that limit to be something a caller can ask for, so I give keynum an overload that takes a row number. It returns the smaller of the row's field count and the key count. Returning the raw field count would be simpler, but an 8-field row would then report 8 while only seven keys exist, and a caller indexing the key array with it would overrun. Both existing loops can use the overload, so the rule lives in one place and no longer leans on row 0 happening to be as wide as the key list.

Take row 38, which has four fields. Today keynum() answers 7; with the overload, keynum(38) gives 4. For row 0 with its 7 fields it gives 7, and for an 8-field row also 7. The two loops visit the same cells as before, because row 0's width and the key count are both 7, so the search order and the first match stay as they are.

A row number outside the table still raises the array's own index exception, which seems right for a bad row. The overload belongs to this class only, so code holding a CsvDataParent reference will not see it. A test should pin 7 for row 0, 7 for an 8-field row, 6 for row 36 and 4 for rows 37 and 38, and check that keynum() still returns 7.

@@ -65,12 +65,11 @@
 	public override void print ()
 	{
 		int _rowCount = this._DataArray.Length;
-		// Row 0's 7 fields set the limit, so 8-field rows show only 7 and shorter rows stop at
-		// their end.
-		int _columnCount = this._DataArray [0].Length;
 		for (int i = 0; i < _rowCount; i++) {
 			string _str = i + "row: ";
-			for (int q = 0; q < _columnCount && q < this._DataArray [i].Length; q++) {
+			// Only fields with a key are shown: 8-field rows show 7, shorter rows stop at their end.
+			int _columnCount = this.keynum (i);
+			for (int q = 0; q < _columnCount; q++) {
 				_str += this._DataArray [i] [q] + " ";
 			}
 		}
@@ -91,6 +90,15 @@
 	{
 		return this._AllKey.Length;
 	}
+	/// <summary>
+	/// Counts the keys that have a field in the given row. Rows 36, 37 and 38 hold only 6, 4 and 4
+	/// fields; the eighth field of an 8-field row has no key and is not counted.
+	/// </summary>
+	public int keynum (int num)
+	{
+		int _fieldCount = this._DataArray [num].Length;
+		return _fieldCount < this.keynum () ? _fieldCount : this.keynum ();
+	}
 	private int getTypeNum (string typeName)
 	{
 		for (int i = 0; i < this.keynum (); i++) {
@@ -103,9 +111,9 @@
 	public override string getKeyFromData (string _data)
 	{
 		int _rowCount = this._DataArray.Length;
-		int _columnCount = this._DataArray [0].Length;
 		for (int i = 0; i < _rowCount; i++) {
-			for (int q = 0; q < _columnCount && q < this._DataArray [i].Length; q++) {
+			int _columnCount = this.keynum (i);
+			for (int q = 0; q < _columnCount; q++) {
 				// The first match in row-major order wins; "5" is first met at row 0, column 5,
 				// returning "5".
 				if (this._DataArray [i] [q].Equals (_data)) {
